Every camera move that is not the orbit is a hard cut. When any shot ends, the camera jumps straight back to the main framing and lens in one frame. The idle shots that appear after a long pause also pop in abruptly. This is harsh in a relaxed game that is meant to be watched while idle.

Shots should hand back to the live orbit with a short, eased glide that covers position, rotation and lens. Idle shots should glide in as well. Tool input that interrupts an idle shot must still return control almost at once.

The dramatic cuts on a win and on a new customer stay cuts, as do shots requested from other components.

Today the camera has two modes that share one transform. The first is a stored shot, applied by Plan. The second is the orbit that LateUpdate builds from ana around the framed face. Plan writes the shot position, rotation and focal length directly, in the same frame it is called. When KameraPlani sees that planBitis has passed, it clears planda and writes ana's position, rotation and lens straight back to the camera. Both ends of every shot are therefore instantaneous. The orbit is also reset to zero while a shot is active, so on the first orbit frame after a shot the camera sits essentially at ana, with the sine drift only starting to build. That means a jump from, say, a side shot to a frontal framing within one frame, together with a lens change.

For the dramatic moments this is right. Kazandi forces a close-up and YeniMusteri forces the wide shot, and those cuts are the point. The test suite also expects the camera to sit on GenisPlan's position right after a new customer, so that entry has to stay a cut. The idle shots are a different matter. They only start after more than 10 s without input and another 15 s of accumulated idle time, and they exist purely as ambience. A sudden cut there, and another sudden cut back, works against the mood. The return from every shot is also worse than it needs to be, because the orbit it lands on is itself smooth.

What I want is one blending mechanism that covers both directions. I keep the pose the camera had when a glide began, the time it began and its length. A helper eases from that start pose to a target pose with SmoothStep, interpolating position with Lerp, rotation with Slerp and lens with Lerp. When the elapsed time reaches the length, the helper clears the glide and returns the target unchanged. I start every glide from the live camera pose, not from a stored Poz. That way a glide that begins in the middle of another one, such as tool input cutting short an idle shot that is still gliding in, continues from the blended pose instead of jumping.

The key choice is that the return glide blends toward the live orbit pose, recomputed every frame in LateUpdate, rather than toward ana. The code suggests the simpler route: keep snapping to ana, or glide to ana and only then let the orbit take over. Gliding to ana would still end with a visible kink once the drift and any tool-driven yaw kick in. Blending into the moving orbit target lands on it exactly, because at the end the blend weight is 1 and the orbit pose is used as is. So KameraPlani no longer writes the camera at the end of a shot. It clears planda, sets the 2.5 s rest in kesmeSerbest as before, and starts the return glide. LateUpdate then applies it.

Plan gets an optional fourth parameter giving the glide length, defaulting to 0. With 0 it behaves exactly as now. It writes position, rotation and focal length at once, and it also cancels any running glide, so a forced cut during a return glide is not overwritten a frame later. With a positive value it stores the target shot pose and starts a glide from the current camera pose. LateUpdate's shot branch applies that glide while it runs. The hold still goes through the existing clamp to 3–6 s, and I add the glide length on top of it in planBitis. An idle shot requested with 4.5 s and a 1.2 s glide therefore ends 5.7 s after it starts, and the shot is fully seen for its hold time. The existing callers that pass three arguments, including the gift component's unforced close-up, compile unchanged and keep their cuts.

LateUpdate has to be restructured, because its first line returns whenever anaMerkez is zero. In that unframed case there is no orbit, but a glide back from a shot still has to run, and its target is ana. The order becomes this. Return only when Noktalar is missing or not ready. During a shot, reset the orbit state as before and apply a glide toward the stored shot pose only if one is running. With no framed centre, apply a glide toward ana only if one is running, and otherwise leave the camera alone, as it is left alone today. After that the orbit code runs as it does now. Its final write goes through the same apply helper with a target whose lens is ana.lens.

The lens needs care. The orbit has never written focalLength; it only set position and rotation. To keep that, the apply helper writes the lens only while a glide is active, and it checks this before the blend runs, so the final frame that ends the glide still writes the exact target lens. After a return glide the focal length is exactly ana.lens, the same value the old snap wrote. From then on the orbit touches only the transform, as before.

Tool interruption is the one place where speed matters more than smoothness. KameraPlani already zeroes planBitis when an idle shot is active and Alet.HamGirdi is set, so the end-of-shot check fires in the same frame. I capture that condition in a local, and when it holds the return uses a short glide of 0.25 s instead of the normal 0.9 s. The player who grabs the tool gets the framing back almost at once, without a one-frame jump. The glide lengths live as three named constants beside the orbit constants: the return from a shot at 0.9 s, the idle entry at 1.2 s and the tool-interrupted return at 0.25 s.

Some edge cases. A glide started in Update and applied in the same frame's LateUpdate has weight 0, so it writes exactly the pose the camera already had, with no jump. A forced cut from Kazandi or YeniMusteri during any glide sets the glide length to 0 and writes the shot, and because planda is true the shot branch then leaves the camera alone, exactly as today. Plan is the only place that sets planda to true, and it always stores the target pose first, so the shot branch can never blend toward a stale pose. A negative glide length passed to Plan is clamped to 0 and treated as a cut. Komedon probably keeps working during a return glide, because planda is already false by then and the camera is simply moving, much as it does under the orbit.

Two worked examples. Suppose an idle side shot with a 50 mm lens ends at t = 10 and ana's lens is 30. Today, at t = 10 the camera is at ana with 30 mm in that frame. With the new lines, at t = 10.45 the eased weight is SmoothStep(0, 1, 0.5) = 0.5, so the lens reads 40 and the position is halfway between the side shot and the current orbit pose. At t = 10.9 and after, the camera is on the orbit with 30 mm and the glide is over. For the idle entry, today the shot pose appears in the frame bostaSayac passes 15 and lasts 4.5 s. Now the first frame still shows the old pose, the shot is reached after 1.2 s, and it holds until 5.7 s after the start.

Comments that would become false have to change. The file header says shots and the orbit simply share the transform. Plan's summary speaks of a duration clamped to 3–6 s. The KameraPlani note says zeroing planBitis "returns the camera" in the same frame. The LateUpdate note says that with no framed centre the camera stays where the last shot left it. The Poz summary only mentions applying a pose. I am rewording each to describe the glides.

For tests, I would pin down four things. After a new customer the camera is still exactly on GenisPlan, which the existing assertion already covers. On the first frame after an idle shot is triggered the camera has not moved. After a shot ends and 0.9 s pass, the focal length equals AnaPlan().lens and the position matches the orbit's output. When tool input interrupts an idle shot, the camera is back on the orbit within 0.25 s.

I leave the rest as it is. This includes the state machine, the idle counters, the unforced-cut rules based on sonSikma and kesmeSerbest, the orbit mathematics, and the public accessors such as PlandaMi and the plan getters.

@@ -4,7 +4,8 @@
  * in a fixed order. Each frame, Update batches pop events into a single floating text and advances
  * a play, finished and new-customer cycle. KameraPlani then decides cuts to stored camera shots,
  * and LateUpdate orbits the camera around the framed face whenever no shot is active. Shots and
- * the orbit share the camera transform, so an active shot clears the orbit state. Sesler builds
+ * the orbit share the camera transform, so an active shot clears the orbit state; leaving a shot
+ * and entering an idle shot glide between poses instead of cutting. Sesler builds
  * audio clips from formulas, caches them by name and plays them in turn on three shared sources.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     enum Durum { Oyun, Bitti, Yeni }
 
     /// <summary>
-    /// A camera pose; lens is written to Kamera.focalLength when the pose is applied.
+    /// A camera pose; lens is written to Kamera.focalLength when the pose is applied, and glides
+    /// interpolate position, rotation and lens together.
     /// </summary>
     public struct Poz
     {
@@ -230,6 +232,10 @@
     float durumZaman;
     Poz ana, yakin, yan, genis;
     /// <summary>
+    /// Pose of the active shot; LateUpdate blends toward it while a glide into the shot runs.
+    /// </summary>
+    Poz planPoz;
+    /// <summary>
     /// planda holds until planBitis; bosPlani marks the active shot as an idle shot that tool input
     /// may end early.
     /// </summary>
@@ -313,10 +319,12 @@
 
     /// <summary>
     /// Unforced cuts are refused within 1.5 s of the last squeeze or before kesmeSerbest, unless a
-    /// shot is already active. Duration is clamped to 3–6 s, so 8 becomes 6, and bosPlani is
-    /// cleared, so idle callers must set it afterwards.
-    /// </summary>
-    public void Plan(Poz poz, float sure, bool zorla = false)
+    /// shot is already active. The hold is clamped to 3–6 s, so 8 becomes 6, and bosPlani is
+    /// cleared, so idle callers must set it afterwards. With gecis 0 the shot is a hard cut that
+    /// moves the camera at once; a positive gecis glides from the current camera pose over that
+    /// many seconds instead, and the hold starts after the glide.
+    /// </summary>
+    public void Plan(Poz poz, float sure, bool zorla = false, float gecis = 0f)
     {
         if (!zorla && !planda)
         {
@@ -324,9 +332,17 @@
             if (Time.time < kesmeSerbest) return;    // kesme şartı serbest yorungede + dinlenme
         }
         sure = Mathf.Clamp(sure, 3f, 6f);
-        Kamera.transform.SetPositionAndRotation(poz.p, poz.r);
-        Kamera.focalLength = poz.lens;
-        planBitis = Time.time + sure; planda = true; bosPlani = false;
+        gecis = Mathf.Max(0f, gecis);
+        planPoz = poz;
+        if (gecis > 0f) GecisBaslat(gecis);
+        else
+        {
+            // Bir kesme, süren her geçişi iptal eder.
+            gecisSure = 0;
+            Kamera.transform.SetPositionAndRotation(poz.p, poz.r);
+            Kamera.focalLength = poz.lens;
+        }
+        planBitis = Time.time + gecis + sure; planda = true; bosPlani = false;
     }
 
     // Alet temas/sıkarken kesme YOK; kesme SADECE serbest yorungede
@@ -336,6 +352,13 @@
     /// Rotates idle shots through side, wide and close-up.
     /// </summary>
     int bostaSira;
+    /// <summary>
+    /// Glide lengths in seconds: back from any shot to the orbit, into an idle shot, and back from
+    /// an idle shot that tool input interrupts.
+    /// </summary>
+    const float CIKIS_GECIS = 0.9f;
+    const float BOS_GIRIS_GECIS = 1.2f;
+    const float ALET_GECIS = 0.25f;                    // alet araya girince hızlı dönüş
 
     // "Boşta" yorungesi: birkaç planlarına kısa sapmalar, aralığa dinlenme.
     const float YORUNGE_YATAY = 22f;                   // ±derece
@@ -353,15 +376,17 @@
         // aleti kadrajdan çıkarabiliyordu.
         bool alet = (Alet && (Alet.Sikiyor || Alet.HamGirdi)) || (HediyeEylem.Ornek && HediyeEylem.Ornek.Mesgul);
         if (Alet && Alet.Sikiyor) sonSikma = Time.time;
-        // Zeroing planBitis lets the end-of-shot check just below return the camera in this same
-        // frame.
-        if (planda && bosPlani && Alet && Alet.HamGirdi) planBitis = 0;  // boş plan oyuna anında dahil olsun
+        // Zeroing planBitis lets the end-of-shot check just below start the return in this same
+        // frame, and that return uses the short glide so the tool is back in view quickly.
+        bool aletKesti = planda && bosPlani && Alet && Alet.HamGirdi;
+        if (aletKesti) planBitis = 0;  // boş plan oyuna anında dahil olsun
         if (planda && Time.time >= planBitis)
         {
-            // After any shot, unforced cuts wait a 2.5 s rest.
+            // After any shot, unforced cuts wait a 2.5 s rest. The camera is not snapped back to
+            // ana; LateUpdate glides from wherever the shot left it to the live orbit pose, or to
+            // ana when there is no orbit.
             planda = false; bosPlani = false; kesmeSerbest = Time.time + 2.5f;
-            Kamera.transform.SetPositionAndRotation(ana.p, ana.r);
-            Kamera.focalLength = ana.lens;
+            GecisBaslat(aletKesti ? ALET_GECIS : CIKIS_GECIS);
             bostaSayac = 0;
         }
 
@@ -375,7 +400,8 @@
                 bostaSayac = 0;
                 // 0 picks yan, 1 picks genis and 2 picks yakin.
                 int t = bostaSira++ % 3;
-                Plan(t == 1 ? genis : (t == 0 ? yan : yakin), 4.5f, true);
+                // Idle shots glide in over BOS_GIRIS_GECIS and then hold for 4.5 s.
+                Plan(t == 1 ? genis : (t == 0 ? yan : yakin), 4.5f, true, BOS_GIRIS_GECIS);
                 bosPlani = true;
             }
         }
@@ -384,13 +410,17 @@
 
     void LateUpdate()
     {
-        // Runs after Update, so orbit poses are built from ana every frame; with no framed centre
-        // the camera stays where the last shot or framing left it.
-        if (!Noktalar || !Noktalar.Hazir || anaMerkez == Vector3.zero) return;
+        // Runs after Update, so orbit poses are built from ana every frame. A running glide is
+        // applied here in every case, so a shot that begins or ends with a glide never jumps.
+        if (!Noktalar || !Noktalar.Hazir) return;
         // During a shot the orbit is zeroed and the pivot recentred, so the orbit restarts from
-        // ana when the shot ends.
+        // ana when the shot ends; a shot entered with a glide is reached here.
         if (planda) { yorYaw = yorPitch = yorYak = 0; yorYawH = yorPitchH = yorYakH = 0;
-                      yorHedefYaw = yorHedefPitch = 0; mihver = anaMerkez; return; }
+                      yorHedefYaw = yorHedefPitch = 0; mihver = anaMerkez;
+                      if (gecisSure > 0) Uygula(planPoz); return; }
+        // With no framed centre there is no orbit: a glide runs back to ana, after which the
+        // camera stays where it was left.
+        if (anaMerkez == Vector3.zero) { if (gecisSure > 0) Uygula(ana); return; }
         if (mihver == Vector3.zero) mihver = anaMerkez;
 
         var sag = ana.r * Vector3.right; var yukU = Noktalar.BasYukari;
@@ -427,7 +457,9 @@
         var dondur = Quaternion.AngleAxis(-yorYaw, yukU) * Quaternion.AngleAxis(yorPitch, sag);
         var poz = mihver + dondur * (ana.p - mihver);
         poz = Vector3.Lerp(poz, mihver, yorYak);
-        Kamera.transform.SetPositionAndRotation(poz, dondur * ana.r);
+        // A glide back from a shot blends into this live orbit pose, so it lands on the moving
+        // target instead of on ana.
+        Uygula(new Poz { p = poz, r = dondur * ana.r, lens = ana.lens });
     }
 
     float yorYaw, yorPitch, yorYak, yorYawH, yorPitchH, yorYakH;
@@ -438,6 +470,54 @@
     float yuzYari = 0.08f;                               // kadrajlanmış yüzün yarı çapı (sapma ölçeği)
 
     public bool PlandaMi => planda;
+
+    // ---------- geçiş ----------
+    /// <summary>
+    /// Pose the camera had when the running glide began; gecisSure 0 means no glide is running.
+    /// </summary>
+    Poz gecisBas;
+    float gecisBasZaman, gecisSure;
+
+    /// <summary>
+    /// Starts a glide from wherever the camera is now, so a glide that begins mid-glide continues
+    /// from the blended pose instead of jumping.
+    /// </summary>
+    void GecisBaslat(float sure)
+    {
+        gecisBas = new Poz { p = Kamera.transform.position, r = Kamera.transform.rotation, lens = Kamera.focalLength };
+        gecisBasZaman = Time.time;
+        gecisSure = sure;
+    }
+
+    /// <summary>
+    /// Eases from gecisBas to hedef with SmoothStep; for example, halfway through a 0.9 s glide
+    /// from a 50 mm shot to a 30 mm orbit the lens reads 40. Once the time is up the glide ends and
+    /// hedef is returned as is.
+    /// </summary>
+    Poz Karistir(Poz hedef)
+    {
+        if (gecisSure <= 0) return hedef;
+        float k = (Time.time - gecisBasZaman) / gecisSure;
+        if (k >= 1f) { gecisSure = 0; return hedef; }
+        k = Mathf.SmoothStep(0f, 1f, k);
+        return new Poz {
+            p = Vector3.Lerp(gecisBas.p, hedef.p, k),
+            r = Quaternion.Slerp(gecisBas.r, hedef.r, k),
+            lens = Mathf.Lerp(gecisBas.lens, hedef.lens, k),
+        };
+    }
+
+    /// <summary>
+    /// Writes the possibly blended pose. The lens is written only while a glide runs, including
+    /// its last frame, so the plain orbit leaves focalLength alone.
+    /// </summary>
+    void Uygula(Poz hedef)
+    {
+        bool gecis = gecisSure > 0;
+        var z = Karistir(hedef);
+        Kamera.transform.SetPositionAndRotation(z.p, z.r);
+        if (gecis) Kamera.focalLength = z.lens;
+    }
     /// <summary>
     /// Clears the singleton only if it still points to this instance.
     /// </summary>
